Rotating a character's sprite is unreliable. Turning left and turning right decide whether the sprite is already flipped by two different checks, and those checks can disagree. When they do, repeated requests to face right keep flipping the sprite back and forth instead of leaving it alone. Rotate should judge the current flip state the same way in both directions, so that asking for the facing the sprite already has does nothing.

Rotate only calls HFlip when the sprite is not already in the wanted state, because HFlip toggles. To decide that, it needs to know whether the sprite is currently flipped, and it asks in two different ways. The p_flipRight == false branch reads _sprite.isHFlipped. The p_flipRight == true branch reads the local flipped, which is _sprite.scale.x < 0. These are separate properties of the sprite. Nothing in the method makes them agree, and HFlip probably updates isHFlipped whether or not it touches the sign of the scale.

Once they diverge, the method stops being idempotent. Take DefaultOrientationRight = true, and a sprite whose scale.x is negative but whose isHFlipped is false, for example because the prefab mirrors it through a negative scale. Rotate(false) sees isHFlipped false and calls HFlip. If HFlip changes only the flag, isHFlipped is now true and scale.x is still negative. Rotate(true) then sees flipped true and calls HFlip again, and every further Rotate(true) finds scale.x still negative and toggles again. Character calls Rotate(flipRight) as it moves, so the sprite can flicker every time it is told to keep facing right. Under the unified rule, the first Rotate(true) in that sequence sees isHFlipped true where false is wanted and flips once. Later calls see false and leave the sprite alone. The opposite mismatch, a positive scale with isHFlipped true, is just as bad going right when DefaultOrientationRight is false.

I use isHFlipped in both directions rather than the scale sign. The flag is the sprite's own record of the state that HFlip toggles, and the left branch already relies on it. The scale sign also mixes in any mirroring applied for other reasons, which is exactly what causes the drift. With a single source of truth, the four nested branches reduce to one rule. The sprite should be flipped exactly when the requested facing differs from its art's natural facing, so wantFlipped is p_flipRight != DefaultOrientationRight, and HFlip runs only when isHFlipped differs from that. I checked this against all four combinations of the old branches. For each combination the new rule calls HFlip under the same condition, except that the right-facing cases now read the flag instead of the scale. The early return for a null _sprite stays as it is.

The doc comment already describes the intent correctly. I extend it to say which property is read as the flip state, so nobody brings back a second check. A test should pin down idempotence. With both DefaultOrientationRight values, calling Rotate(true) or Rotate(false) twice in a row must toggle isHFlipped at most once. Alternating calls must toggle it exactly once per change of direction, including when the sprite starts with a negative scale.

@@ -57,48 +57,21 @@
     /// <summary>
     /// p_flipRight true means face right. HFlip toggles, so it is called only when the sprite is
     /// not already in the wanted state. DefaultOrientationRight decides which flip state counts as
-    /// facing right.
+    /// facing right. Both directions read the current flip state from isHFlipped, the flag HFlip
+    /// toggles, so asking for the facing the sprite already has never flips it.
     /// </summary>
     public void Rotate(bool p_flipRight)
     {
         if (_sprite == null)
             return;
 
-        bool flipped = _sprite.scale.x < 0;
-
-        if (p_flipRight == false)
-        {
-            if(DefaultOrientationRight)
-            {
-                if (_sprite.isHFlipped == false)
-                {
-                    _sprite.HFlip();
-                }
-            }
-            else
-            {
-                if (_sprite.isHFlipped)
-                {
-                    _sprite.HFlip();
-                }
-            }
-        }
-        else
-        {
-            if(DefaultOrientationRight)
-            {
-                if (flipped)
-                {
-                    _sprite.HFlip();
-                }
-            }
-            else
-            {
-                if (flipped == false)
-                {
-                    _sprite.HFlip();
-                }
-            }
+        // Facing right needs the sprite unflipped when its art faces right by default, and
+        // flipped when its art faces left by default.
+        bool wantFlipped = p_flipRight != DefaultOrientationRight;
+
+        if (_sprite.isHFlipped != wantFlipped)
+        {
+            _sprite.HFlip();
         }
     }
 
